Pressing Continue on the welcome screen assumes the lobby is ready. The camera starts scrolling at once, the lobby's entry animation is called 0.1 seconds later, and this scene is unloaded when the scroll ends, whether or not the background load has finished. On a slow machine the player can scroll into an empty view. The welcome screen should stay in place until the lobby is really in, show on the button that something is happening if that takes a noticeable time, and only then scroll, animate and unload as it does now.

The Continue handler sets allowSceneActivation to true and, in the same call, schedules the lobby's entry animation 0.1 seconds ahead and starts a 1.5 second camera move whose completion unloads MenuWelcome. Nothing in it looks at asyncOperation again. Setting that flag only permits activation. It does not finish a load that is still reading from disk, and even a fully read scene is not active at the moment the flag is set. So the handler is really betting that everything is over within a tenth of a second.

The first thing to break when the bet fails is the delayed call. It reads LobbyMenuController.instance and calls AnimateFromWelcome on it directly. That instance is probably assigned when the lobby's own objects wake up, which cannot happen before the scene activates. If the load needs longer than 0.1 seconds, the reference is most likely null, the call fails, and nothing tries again, so the lobby then turns up without its entry animation.

The second is the scroll and the unload. Take a camera at y 0 with an orthographic size of 5, and a player who presses Continue while the load still needs 2 seconds. Today the entry call fires at 0.1 seconds with no lobby to receive it, the camera reaches y -10 at 1.5 seconds, and the unload of MenuWelcome is requested then, half a second before the lobby exists. The player watches the screen slide away to nothing.

With the wait in place the same press plays out differently. The camera stays at y 0 for those 2 seconds. The button begins to pulse after 0.25 seconds, so the press visibly registered. Once the load reports done and one more frame has passed, the camera travels from 0 to -10 over 1.5 seconds, the entry animation is called 0.1 seconds into that travel, and the unload comes at the end, roughly 3.5 seconds after the press. The order within the transition is the one the handler has now, only anchored to the lobby's arrival instead of to the click.

When the lobby has already loaded as far as it can before activation, the difference should be small. The scroll waits for activation plus a frame, which is normally well short of the 0.25 second pulse delay, so the button should not visibly move at all. The scroll does no longer begin in the very frame of the click, though, and anything that measures from the press has to allow for that. I know that a play test picks up mainCamera from this menu, and I should check that it waits for the camera to move rather than counting a fixed time.

I considered simply stretching the 0.1 second delay. That makes every fast machine wait for the slowest one, and it is still a guess. I also considered holding the button back until the load is far enough along, but the intro hands focus to the button when it finishes, and a button that looks ready and refuses to respond is worse than one that responds and then waits. It would not cover activation either, which can only begin after the press.

A coroutine that polls isDone is the plain answer. A completion callback on the operation would also do, but I am not sure the engine version in use offers one, and the synchronous SceneManager.UnloadScene call hints at an older one. isDone has been on AsyncOperation all along, and yielding null does not depend on the time scale. The cost is that this component has to stay active while it waits. I expect it does, since its own button has just been clicked, but whether the base menu ever deactivates it still has to be checked.

I add one extra frame after isDone becomes true. At that point the lobby's objects have been woken, but their Start methods may not have run, and activation itself can cost a long frame. Starting the scroll one frame later gives the lobby a chance to set itself up and keeps the camera tween from being created in the middle of that hitch. I deliberately do not also wait for LobbyMenuController.instance to become non-null: if it never did, the welcome screen would hang for good, whereas a lobby that has finished loading should have its instance.

For the feedback I prefer the button itself to a loading message. A message would need a localized text, and I have no entry I can rely on for it. A gentle scale between full size and 0.9, looping back and forth, needs only tween calls this class already builds on. It runs on unscaled time, like the mini car's tween, so that a paused time scale cannot freeze the one sign of life on the screen. The initial delay applies once, before the first loop, which is what keeps quick loads quiet.

The pulse meets the wobble that closes the intro. That wobble is five loops of 0.15 seconds, so for about three quarters of a second after the button is selected it may still be rocking, and a quick player can click inside that window. A button that rocks and shrinks at once looks broken, so leaving has to stop the wobble and set the rotation straight. At the moment the wobble lives only in a local variable of the callback, so I keep a reference to it in a field. Killing it does not run its completion callback, which is why the rotation is reset explicitly.

If the click comes after the wobble has ended, the sequence has already been disposed of, and killing it again does nothing. If it comes during the brief return to zero rotation, that small tween carries on and ends where the reset has already put the button. Neither case needs a special branch.

When the wait is over, the pulse must be killed explicitly, because it loops forever and its target is about to be destroyed with the scene. A kill leaves the scale wherever the loop happened to be, say 0.94, so the button eases back to full size over a tenth of a second. That is far inside the 1.5 second scroll, so it is finished long before the unload. If the pulse was still in its delay, the scale is already one and the easing is invisible.

The handler also turns the button's interactable flag off before it lets the lobby activate, and I keep that line as it is. It matters more now, because the wait can last seconds: a second press must not start a second coroutine, which would schedule two scrolls and two unloads. The comment at the top of the file describes Continue as activating, animating, scrolling and unloading in one go, so it has to mention the wait and the pulse.

A test should pin down the ordering rather than exact times. After the click, mainCamera must keep its y as long as the lobby scene is not loaded. Once it is, the camera must end up exactly twice its orthographic size lower, 10 units for a size of 5, and MenuWelcome must be gone afterwards. A click right after the intro is worth a case too, checking that the button's rotation is zero while the menu waits, as is a second click during the wait, which must not move the camera any further than one screen.

@@ -2,9 +2,11 @@
  * Shows the welcome screen while the lobby scene loads additively in the background, held back
  * from activating. Start runs the typewriter text and an intro animation that ends with the
  * continue button wobbling. Submit skips the text, and when the text ends the mini car pops in.
- * Continue lets the lobby activate, triggers its entry animation, scrolls the camera down one
- * screen and then unloads this scene.
+ * Continue lets the lobby activate and waits until it is loaded, with the button pulsing if that
+ * takes a while. It then triggers the lobby's entry animation, scrolls the camera down one screen
+ * and unloads this scene.
  */
+using System.Collections;
 using DG.Tweening;
 using SmartLocalization;
 using UnityEngine;
@@ -54,6 +56,21 @@
 
 	Sequence seq;
 
+	/// <summary>
+	/// The button wobble that closes the intro animation.
+	/// </summary>
+	Sequence wobble;
+
+	/// <summary>
+	/// The button pulse shown while the lobby is still loading.
+	/// </summary>
+	Tween waitingPulse;
+
+	/// <summary>
+	/// Seconds to wait for the lobby before the button starts pulsing.
+	/// </summary>
+	const float WaitingPulseDelay = 0.25f;
+
 	#endregion
 
 	#region UnityMainThread
@@ -117,6 +134,8 @@
 			buttonContinue.gameObject.SetActive(false);
 			buttonContinue.gameObject.SetActive(true);
 			Sequence seq = DOTween.Sequence();
+			// Kept so that leaving the menu can stop the wobble halfway.
+			wobble = seq;
 			seq.Append(buttonContinue.transform.DOLocalRotate(new Vector3(0, 0, 5), 0.075f));
 			seq.Append(buttonContinue.transform.DOLocalRotate(new Vector3(0, 0, -5), 0.075f));
 			// The wobble runs five loops of 0.15 seconds each, then returns the button to no
@@ -141,15 +160,7 @@
 			SoundManager.PlaySFX("menu_selection");
             
 			buttonContinue.interactable = false;
-			asyncOperation.allowSceneActivation = true;
-
-			DOVirtual.DelayedCall(0.1f, ()=> LobbyMenuController.instance.AnimateFromWelcome());
-
-			// An orthographic size is half the view height, so moving by twice it scrolls one full
-			// screen. A size of 5 moves the camera down 10 units over 1.5 seconds before the
-			// welcome scene is unloaded.
-			mainCamera.transform.DOMoveY(mainCamera.transform.position.y - mainCamera.orthographicSize*2, 1.5f)
-            	.OnComplete(()=> SceneManager.UnloadScene ("MenuWelcome"));
+			StartCoroutine (LeaveForLobby ());
 		});
 	}
 
@@ -166,6 +177,42 @@
 		{
 			achibaldBehaviour.EndTypeWriter ();		
 		}
+	}
+
+	/// <summary>
+	/// Lets the lobby activate, waits until it is loaded and then scrolls down to it.
+	/// </summary>
+	IEnumerator LeaveForLobby()
+	{
+		StopWobble ();
+		StartWaitingPulse ();
+
+		asyncOperation.allowSceneActivation = true;
+
+		while (!asyncOperation.isDone) 
+		{
+			yield return null;
+		}
+
+		// One more frame lets the lobby objects run their Start before the scroll begins.
+		yield return null;
+
+		StopWaitingPulse ();
+		ScrollToLobby ();
+	}
+
+	/// <summary>
+	/// Scrolls the camera down to the loaded lobby and unloads this scene at the end.
+	/// </summary>
+	void ScrollToLobby()
+	{
+		DOVirtual.DelayedCall(0.1f, ()=> LobbyMenuController.instance.AnimateFromWelcome());
+
+		// An orthographic size is half the view height, so moving by twice it scrolls one full
+		// screen. A size of 5 moves the camera down 10 units over 1.5 seconds before the
+		// welcome scene is unloaded.
+		mainCamera.transform.DOMoveY(mainCamera.transform.position.y - mainCamera.orthographicSize*2, 1.5f)
+			.OnComplete(()=> SceneManager.UnloadScene ("MenuWelcome"));
 	}
 
 	void OnFinishTypewriter()
@@ -181,5 +228,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Stops the intro wobble and sets the button straight.
+	/// </summary>
+	void StopWobble()
+	{
+		wobble.Kill ();
+		buttonContinue.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Pulses the button until the lobby is in. The delay keeps it still when the lobby is ready.
+	/// </summary>
+	void StartWaitingPulse()
+	{
+		waitingPulse = buttonContinue.transform.DOScale (0.9f, 0.4f)
+			.SetDelay (WaitingPulseDelay)
+			.SetLoops (-1, LoopType.Yoyo)
+			.SetUpdate (true);
+	}
+
+	/// <summary>
+	/// Ends the pulse and eases the button back to full size.
+	/// </summary>
+	void StopWaitingPulse()
+	{
+		waitingPulse.Kill ();
+		buttonContinue.transform.DOScale (Vector3.one, 0.1f);
+	}
+
 	#endregion
 }
